The course helpers can say which gate a boat is heading for, but they cannot say whether it has cleared every gate. Next keeps returning the last gate both while that gate is still ahead and after it has been crossed. They also give no measure of how far a boat still has to sail. Race code needs both to call a finish and to rank boats that are heading for the same gate. Callers should be able to ask whether a position has finished, how many gates it has passed, and the distance left to the finish.

Course.Next walks the gate list while p.Y is at or past each gate's Y. It stops at gates.Length - 1, so the last index comes back whether the final gate is still ahead or already crossed. With the listed gates, a boat at (0, 1300) and a boat at (0, 1400) both get 9. Only the first one is still racing. Callers cannot tell a finished boat from one on its last leg without repeating the Y comparison themselves. They also cannot order two boats that share a target gate, because nothing reports distance along the course.

I keep Next exactly as it is. It is used when picking gates, and its clamping is what those callers want. I also don't want to change its result for odd inputs. With an empty gate array it returns 0 today, and rewriting it as a clamp over a new count would return -1. Instead I add a separate gate count, Passed. It runs the same scan but lets the index reach gates.Length. For any non-empty gate list, Next is then just that count clamped to the last index. Finished is the count equal to gates.Length. I thought about a sentinel return from Next, such as -1 or Length, but callers index Gates[s.Gate] and Barrels from it, so that would break existing behaviour.

For distance I add Remaining. It takes the straight line from p to the first unpassed gate, plus the gate-to-gate legs from there to the last gate. It returns 0 once every gate is passed. It measures to gate centres and ignores the per-lane offset that race code applies. That is fine for ranking, even though the offset is not the same for every boat, since Lane gives each id its own amount. Passed and Remaining follow the existing pattern: a public one-liner over Course.Gates and an internal overload that takes the gate array, like Next and Buoy. Tracks hand Course.Gates around, and tests can feed their own arrays.

Examples with the listed gates: p = (0, 1300) gives Next 9, Passed 9, Finished false, Remaining 23, which is the distance to (0, 1323). p = (0, 1323) counts as crossing because the comparison is >=. So Next is still 9, Passed is 10, Finished is true and Remaining is 0. p = (0, 200) gives Passed 1, the same as Next, and Remaining is the distance to (44, 241) plus every later leg.

All of this assumes the gates are ordered by increasing Y. Next already relies on that without saying so, and the new scan relies on it the same way. I'm stating that assumption in the header comment next to the angle convention. The Next doc also gets a pointer to Finished, so readers know where the finished case now lives.

Edge cases: an empty array gives Passed 0, which equals the length, so Finished is true and Remaining is 0. No gate is indexed on that path. Tests should pin Next and Passed agreeing everywhere except past the last gate, the >= boundary at a gate's exact Y, and Remaining falling as a boat moves forward within a leg. They should also pin Remaining at 0 for finished positions.

@@ -2,6 +2,8 @@
  * Holds tuning values for a ranged weapon and the fixed course layout, plus the vector helpers the
  * rules share. Angles are measured from +Y toward +X, and Forward, Rotate and Angle all follow
  * that convention. So Rotate((0,1), a) equals Forward(a), and Angle undoes Forward.
+ * Gates are listed in increasing Y, and the gate helpers (Next, Passed, Finished, Remaining)
+ * rely on that order.
  */
 using System;
 using System.Numerics;
@@ -35,11 +37,32 @@
         public static float Lane(int id) => (id - 1.5f) * 10f;
         public static Vector2 Limit(Vector2 v, float cap) => v.LengthSquared() > cap * cap ? Vector2.Normalize(v) * cap : v;
         public static int Next(Vector2 p) => Next(Gates, p);
+        public static int Passed(Vector2 p) => Passed(Gates, p);
+        public static bool Finished(Vector2 p) => Passed(Gates, p) == Gates.Length;
+        public static float Remaining(Vector2 p) => Remaining(Gates, p);
         /// <summary>
         /// Returns the first gate whose Y is still ahead of p, and stops at the last gate once
         /// every gate is passed. For p.Y = 200 it skips gate 0 (Y 119) and returns 1.
+        /// Use Finished to tell the last leg apart from a completed course.
         /// </summary>
         internal static int Next(Vector2[] gates, Vector2 p) { int i = 0; while (i < gates.Length - 1 && p.Y >= gates[i].Y) i++; return i; }
+        /// <summary>
+        /// Counts the gates already crossed, from 0 up to gates.Length. Unlike Next it does not
+        /// stop at the last gate, so p.Y = 1400 gives 10 while Next still gives 9.
+        /// </summary>
+        internal static int Passed(Vector2[] gates, Vector2 p) { int i = 0; while (i < gates.Length && p.Y >= gates[i].Y) i++; return i; }
+        /// <summary>
+        /// Distance left to sail: straight to the first unpassed gate centre, then gate to gate up
+        /// to the last one. Zero once every gate is passed. For (0, 1300) it is 23.
+        /// </summary>
+        internal static float Remaining(Vector2[] gates, Vector2 p)
+        {
+            int i = Passed(gates, p);
+            if (i == gates.Length) return 0f;
+            float d = Vector2.Distance(p, gates[i]);
+            for (int j = i + 1; j < gates.Length; j++) d += Vector2.Distance(gates[j - 1], gates[j]);
+            return d;
+        }
     }
 
     public sealed class Barrel { public Vector2 P; public float Wait; }
